The shared signed-in and busy states can be changed from several parts of the application, yet nothing records when they change. If the application stays busy or behaves as if nobody is signed in, there is no trail to follow. We want a diagnostic trace entry each time either state really changes, giving the old and new value, without noise from repeated assignments and without altering what callers read back.

IsLogged and IsBusy are plain auto-properties on a process-wide singleton, so an assignment overwrites the previous value and leaves no evidence. That matters most for IsBusy. The forms OCR view model sets it to true, sets it to false and also saves and restores an old value, while the main view model assigns it from its dialog mode. If one of those paths leaves the flag at true, the only symptom is that a later check of IsBusy takes the wrong branch, with nothing to say when the flag was last flipped.

I want to record the change where the state lives, not beside each assignment. Tracing at the callers would repeat the same statement in several view models and would miss any assignment added later. Both properties therefore get a backing field, and their setters go through one small private helper, so the two messages cannot drift apart. I use Trace.TraceInformation from the standard library because it needs no new dependency, and a listener can add the time or thread id through its own output options. The application may have a logger of its own, which still has to be checked; if so, a trace listener can probably forward to it.

Only real transitions deserve an entry. Take IsBusy at false and a caller assigning true: today the value becomes true silently; with the helper it becomes true and the trace reads "IsBusy changed from False to True". If a caller then assigns true again, the value stays true in both versions and no second entry appears. The same rule means that a failed sign-in while IsLogged is already false writes nothing. I accept that, because this records state and is not an audit of login attempts.

The order inside the helper matters. It remembers the old value, stores the new one and only then traces, so a listener that throws cannot prevent the flag from being updated, although its exception would still reach the caller. I add no locking: the setters are unsynchronised today and remain so. Two threads assigning at the same moment could produce an entry with a slightly stale old value, but the field still ends up holding whichever write came last. Guarding a diagnostic line with a lock would change more than the need justifies. Both fields start at false, the same default the auto-properties have, and the public getters and setters keep their names and types, so callers compile and read the same values.

A test should attach a listener to Trace, put a flag in a known state first because the instance is shared, and then assign true, true and false. It should see exactly two entries, with the right property name and values, and read back each assigned value. The same check belongs on the other property, to catch a setter wired to the wrong field or name. The entries also depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming for release builds.

@@ -1,6 +1,7 @@
 using Drarivan.Forms;
 using RegistryAndPathUtils;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZonalOCR.Common
@@ -8,6 +9,23 @@
     public sealed class CommonParameters
     {
         #region Private Members
+        private bool isLogged;
+        private bool isBusy;
+
+        /// <summary>
+        /// Stores the new state and traces it, but only when the value really changes.
+        /// </summary>
+        private static void SetState(ref bool field, bool value, string propertyName)
+        {
+            bool oldValue = field;
+            // Store first, so that a failing trace listener cannot block the update.
+            field = value;
+            if (oldValue != value)
+            {
+                Trace.TraceInformation("{0} changed from {1} to {2}", propertyName, oldValue, value);
+            }
+        }
+
         /// <summary>
         /// Lazy gives one thread-safe instance, built on first access to Instance.
         /// </summary>
@@ -51,12 +69,32 @@
         /// <summary>
         /// Gets or sets the state of the user check into web portal
         /// </summary>
-        public bool IsLogged { get; set; }
+        public bool IsLogged
+        {
+            get
+            {
+                return isLogged;
+            }
+            set
+            {
+                SetState(ref isLogged, value, "IsLogged");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the state of any background portal operation
         /// </summary>
-        public bool IsBusy { get; set; }
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            set
+            {
+                SetState(ref isBusy, value, "IsBusy");
+            }
+        }
 
         /// <summary>
         /// Temp files folder
